The unit and angle factors in Module1 state the same figures several times over. 25.4 is typed in for both directions of the inch and millimetre conversion, the semicircle count of a full circle appears twice in one line, and pi and 180 are spelled out again in each angle factor. One declaration also packs four fields together, so a single comment has to explain them by name in brackets. Please have each figure stated once, with every factor derived from it and described where it is declared. All names, types and starting values must stay exactly as they are.

The factors at the top of Module1 come in related sets, but the code does not express the relation. InchesToMillimeters is 25.4 and MillimetersToInches is 1.0 / 25.4, so the second is the inverse of the first only because somebody typed the same digits twice. The angle fields have the same habit: rdn is 4294967296.0, rdo divides a second copy of that number by 2.0 * Math.PI, and rdr and rky each carry their own 180.0. Pi is declared as a constant of this class, yet none of these initialisers uses it.

Nothing computes wrongly today. The weakness is that a ten-digit literal repeated within one line is hard to check by eye, and a slip in either copy would still compile. The layout adds to it: rdn, rdq, rdo and rdr share one declaration, so the comment above has to match each description to a name in brackets, and its last sentence then reaches past that declaration to cover rky as well. A reader who wants to know what rdo holds has to pick it out of a list.

I want each figure to appear once and the rest to follow from it. MillimetersToInches becomes 1.0 / InchesToMillimeters. For the angles I add two constants next to Pi: SemicirclesPerCircle, holding 4294967296.0, and DegreesPerHalfCircle, holding 180.0. The second is half a turn and not a whole one because that is the angle Pi measures in radians, so rdr and rky stay the plain quotients they already are. Both are private, since only the initialisers in this class need them and the internal surface should not grow for a tidy-up.

The tempting alternative is to derive the fields from each other, for instance rdo from rdn and rdq, or rky as 1.0 / rdr. I decide against it for two reasons. These are static fields without readonly, described as belonging to the current plot, so they are probably assigned again while the program runs; an initialiser that reads a sibling field would suggest a link that does not survive the first assignment. It would also make the result depend on textual order. Constants have neither problem, and the new comment above the group says why the fields start from them.

The other reason is rounding. A reciprocal of an already rounded quotient can differ in the last bit from the direct division, so 1.0 / rdr is not guaranteed to equal Math.PI / 180.0. I therefore keep the shape of every expression: the same operands in the same order, with only the literals replaced by constants of identical value. The parentheses in 2.0 * Pi stay for the same reason.

Two values show this. rdo is 4294967296.0 / (2.0 * Math.PI) at present, roughly 683565275.58; afterwards it is SemicirclesPerCircle / (2.0 * Pi), which folds to the same double because Pi is Math.PI. MillimetersToInches is about 0.0393700787 either way, so a 254 mm length still comes out as about 10 inches. In the same way rky remains about 0.0174532925 and rdr about 57.2957795.

Splitting the shared declaration changes nothing for code that uses the fields. Each remains an internal static double under its own name, still assignable, and the order rdn, rdq, rdo, rdr, rky is kept, although with constant initialisers the order has no effect. MillimetersToInches remains a const, because a const divided into 1.0 is itself a constant expression. The one thing to check when building is that no other part of this partial class already declares a member with either new name; a clash would be a compile error and not a silent change.

A test should compare with exact equality, not a tolerance, since the point is that no bit moves: MillimetersToInches against 1.0 / 25.4, and the starting values of rdn, rdq, rdo, rdr and rky against the literal expressions they have now. The field checks need to run before anything assigns to them. The descriptions move with the fields, including the mentions of ComputeRadiusRatio and ComputeDegreesPerRadian3, so nothing the old comment explained is lost.

@@ -13,9 +13,19 @@
 
     internal const double Pi = Math.PI;
 
+    /// <summary>
+    /// A full circle in semicircles: 2^32 of them make one turn.
+    /// </summary>
+    private const double SemicirclesPerCircle = 4294967296.0;
+
+    /// <summary>
+    /// Half a circle in degrees, the angle that Pi is in radians.
+    /// </summary>
+    private const double DegreesPerHalfCircle = 180.0;
+
     internal const double InchesToMillimeters = 25.4;
 
-    internal const double MillimetersToInches = 1.0 / 25.4;
+    internal const double MillimetersToInches = 1.0 / InchesToMillimeters;
 
     /// <summary>
     /// The fade of an animated form runs between fully transparent and fully opaque.
@@ -60,10 +70,31 @@
 
     internal const float mpm = 0.5f;
 
-    // The current plot's angle factors: a full circle in semicircles (rdn), pi (rdq), semicircles
-    // per radian (rdo, ComputeRadiusRatio) and degrees per radian (rdr, ComputeDegreesPerRadian3);
-    // rky turns the current points' longitude from degrees to radians.
-    internal static double rdn = 4294967296.0, rdq = Math.PI, rdo = 4294967296.0 / (2.0 * Math.PI), rdr = 180.0 / Math.PI;
+    // The current plot's angle factors. Each starts from the constants above and not from another
+    // of these fields, because every field can be assigned on its own.
 
-    internal static double rky = Math.PI / 180.0;
+    /// <summary>
+    /// A full circle in semicircles.
+    /// </summary>
+    internal static double rdn = SemicirclesPerCircle;
+
+    /// <summary>
+    /// Pi, half a circle in radians.
+    /// </summary>
+    internal static double rdq = Pi;
+
+    /// <summary>
+    /// Semicircles per radian (ComputeRadiusRatio).
+    /// </summary>
+    internal static double rdo = SemicirclesPerCircle / (2.0 * Pi);
+
+    /// <summary>
+    /// Degrees per radian (ComputeDegreesPerRadian3).
+    /// </summary>
+    internal static double rdr = DegreesPerHalfCircle / Pi;
+
+    /// <summary>
+    /// Turns the current points' longitude from degrees to radians.
+    /// </summary>
+    internal static double rky = Pi / DegreesPerHalfCircle;
 }
